The service diagnostics dump shows only totals shared by every API service on the device. When requests fail, you cannot tell which service or which kind of request is affected, or whether the calls timed out, got an error status or never left the device. Replies with a 401 or a bad signature leave no trace in the numbers. Extend the dump with a breakdown per service and request type, and per service for log uploads, showing outcomes, timing of successful calls and the last failure. The seven existing lines must keep their order and meaning, and the numbers must stay correct under concurrent calls.

The statistics here are a handful of static fields: an instant and a type name for the last request, a success and a failure count for requests, and an instant with two counts for log uploads. Being static, they add up across every instance of every subclass. Dump prints them as seven lines, and nothing in those lines says which service contributed what. That is enough to know that something fails, but not enough to know where to look.

Take one service that completes three requests while another has two requests run into their timeout. Dump prints `APIServiceBase._requestCount = 3` and `APIServiceBase._failedRequestCount = 2`. The same two lines would appear if one service had three successes and two error statuses, or if the two failures were bad URLs that never produced a request. The reason is known at the moment of failure, but it only goes to the log and is then folded into a single integer.

A second gap is calls that fail without being counted at all. The 401 branch publishes DeProvisionedTopic, logs and returns HttpPostError, and the branch for a rejected reply signature logs and returns the same value. Neither touches `_failedRequestCount`. If every call to a host ends in a 401, both request counts stand still and the dump looks like that of an idle device. I want those outcomes reported.

The third problem is how the fields are written. `_failedRequestCount++` on a static int is a read, an addition and a write, so two requests failing together on different threads can lose one. `Instant?` is a nullable struct, and its assignment is not guaranteed to be atomic either, so Dump could read it half written. A breakdown kept in a dictionary makes synchronisation compulsory anyway, so I put the old totals behind the same lock. Totals and breakdown then move together and are read together.

The shape I settle on is a small private CallStatistics class holding the numbers for one kind of call, plus a private CallOutcome enum naming how a call can end. RecordRequest and RecordUpload are the only places that change counts. Each exit of PostAsync that counts today calls RecordRequest instead, and so do the 401 and rejected-signature branches, which do not. The alternative, more static integers next to the present ones, would need a field for each combination of service and outcome, and services are defined by subclasses this class does not know.

For the key I use the runtime type name of the service together with the request type name. The endpoint string is the obvious other candidate, but a caller could put an identifier into it, and then a static dictionary would grow for as long as the process runs. Type names are bounded by the program itself. `_lastRequest` is already a type name, so the dump stays consistent. Two services with the same short name in different namespaces would share an entry, which I accept in exchange for readable lines.

The outcomes follow the stages the code already has. Failing to create the client or to build the message is NotSent. A non-success status is ErrorStatus, and the 401 and signature branches are Unauthorized and InvalidSignature. An exception after that point is ExchangeError, unless it is an OperationCanceledException, which I count as TimedOut. HttpClient reports its own timeout that way, and PostAsync accepts no cancellation token from its caller, so a cancellation there is most probably the timeout.

The existing totals must not shift in meaning, because someone may compare dumps from different devices. RecordRequest therefore leaves `_failedRequestCount` alone for Unauthorized and InvalidSignature and raises it for every other failure. A single 401 from a service called, say, StatusService with a request type PingRequest leaves both totals unchanged today. Afterwards the totals are still unchanged, but a line beginning `APIServiceBase._requestStatistics[StatusService.PingRequest] = Succeeded 0, Unauthorized 1` appears, ending with the time of that failure.

In the 401 branch I record after the topic is published. If a subscriber throws out of Publish, control goes to the inner catch, which records the call itself; recording first would give one call two outcomes. The cost is that a subscriber calling Dump from inside its handler does not see that 401 yet, which I consider harmless.

A null request needs some care. The success path evaluates `requestData.GetType().Name`, which throws for null and turns the call into HttpPostError. I keep that expression there so the caller still gets the same result. The name used for failures is worked out at the top, outside any try, so it falls back to the declared type with `?.` and `??` rather than throwing. One small difference remains: such a call no longer raises `_requestCount` just before failing, so it counts as one failure instead of as both.

Uploads work slightly differently, since everything sits in one try. A local outcome starts as NotSent, becomes ExchangeError just before SendAsync, and becomes ErrorStatus when the status is not 200. The catch then knows how far it got, and a cancellation during the send becomes TimedOut. A file that cannot be opened shows up as NotSent, which is a very different lead from a host that answers 500. The returned FileUploadResponse is built as before, and `_lastLogUploadInstant` is still set before the attempt, now under the lock.

Timing comes from a Stopwatch started near the top of each call, so it covers what the caller waits for, including building the message and deserializing the reply. Only successful calls enter the average and the maximum. Timeouts would otherwise pull the average towards the configured limit, and calls that never went out would pull it towards zero. Two successes of 100 and 300 ms followed by one timeout give `Succeeded 2 (average 200 ms, max 300 ms), TimedOut 1` and then the last failure. With no success there is no bracket, which also avoids dividing by zero.

Dump keeps its seven lines first, in the same order and wording, and appends one line per request entry and then one per uploading service. The dictionaries are sorted ordinally so two dumps can be compared line by line. Code that reads the list by position still finds the old values; code that insists on exactly seven entries would notice, so any override or consumer of Dump is worth checking. The lock is held only while numbers are added or strings are formatted, never across an await.

Tests should pin down that a 401 and a bad signature each add their own outcome while `_failedRequestCount` stays put, and that an error status raises both. Another should run two subclasses and check that their entries stay apart. A fake handler that throws TaskCanceledException covers the timeout case, and many parallel failing calls should give exactly that many in the total and in the entry. Because the state is static, such tests have to compare before and after, or use request types of their own, instead of expecting to start from zero.

@@ -5,7 +5,8 @@
  * private key through SignCreate, sends it through a named factory client, and for signed calls
  * checks the reply with SignVerify against the server public key before deserializing it. A 401
  * reply publishes a DeProvisionedTopic so the app can re-provision. The counters and timestamps
- * are static, so every instance of every subclass adds to the same totals that Dump reports.
+ * are static, so every instance of every subclass adds to the same totals that Dump reports. Next
+ * to the totals, Dump breaks the calls down by service, request type and outcome.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,7 @@
 using NodaTime;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,9 +49,11 @@
         readonly IClock _clock;
         readonly ITopicPublisher _topicPublisher;
         /// <summary>
-        /// These static fields are shared by all instances and all subclasses. PostAsync and
-        /// UploadFileAsync write them, and only Dump reads them.
-        /// </summary>
+        /// This lock guards the static fields below, which are shared by all instances and all
+        /// subclasses. Holding it for every write and for the whole of Dump keeps the totals and
+        /// the breakdown in step with each other.
+        /// </summary>
+        static readonly object _statisticsLock = new object();
         static Instant? _lastRequestInstant;
         static string _lastRequest;
         static int _requestCount;
@@ -57,6 +61,70 @@
         static Instant? _lastLogUploadInstant;
         static int _logUploadCount;
         static int _failedLogUploadCount;
+        // Keyed by "<service type>.<request type>". Endpoints are not used as keys, because they
+        // may carry identifiers and would let the dictionary grow without limit.
+        static readonly SortedDictionary<string, CallStatistics> _requestStatistics = new SortedDictionary<string, CallStatistics>(StringComparer.Ordinal);
+        // Keyed by "<service type>".
+        static readonly SortedDictionary<string, CallStatistics> _logUploadStatistics = new SortedDictionary<string, CallStatistics>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// How a request or a log upload ended. The names appear as they are in Dump.
+        /// </summary>
+        enum CallOutcome
+        {
+            Succeeded,
+            // The client, the message or its content could not be prepared.
+            NotSent,
+            TimedOut,
+            Unauthorized,
+            ErrorStatus,
+            InvalidSignature,
+            // Sending the message, or reading or deserializing the reply, threw an exception.
+            ExchangeError
+        }
+
+        /// <summary>
+        /// The numbers for one kind of call. It does no locking of its own; callers hold
+        /// _statisticsLock.
+        /// </summary>
+        class CallStatistics
+        {
+            readonly SortedDictionary<CallOutcome, int> _failureCounts = new SortedDictionary<CallOutcome, int>();
+            int _succeededCount;
+            long _totalMS;
+            long _maxMS;
+            CallOutcome _lastFailure;
+            Instant? _lastFailureInstant;
+
+            public void Add(CallOutcome outcome, Instant instant, long durationMS)
+            {
+                if (outcome == CallOutcome.Succeeded)
+                {
+                    // Only successful calls are timed, so timeouts do not distort the average.
+                    _succeededCount++;
+                    _totalMS += durationMS;
+                    _maxMS = Math.Max(_maxMS, durationMS);
+                    return;
+                }
+                _failureCounts.TryGetValue(outcome, out int count);
+                _failureCounts[outcome] = count + 1;
+                _lastFailure = outcome;
+                _lastFailureInstant = instant;
+            }
+
+            public override string ToString()
+            {
+                var text = new StringBuilder();
+                text.Append($"{CallOutcome.Succeeded} {_succeededCount}");
+                if (_succeededCount > 0)
+                    text.Append($" (average {_totalMS / _succeededCount} ms, max {_maxMS} ms)");
+                foreach (var p in _failureCounts)
+                    text.Append($", {p.Key} {p.Value}");
+                if (_lastFailureInstant != null)
+                    text.Append($", last failure {_lastFailure} at {_lastFailureInstant}");
+                return text.ToString();
+            }
+        }
 
         protected abstract string CloudHost { get; }
 
@@ -155,10 +223,17 @@
         /// </summary>
         protected async Task<FileUploadResponse> UploadFileAsync(string endPoint, string filePath, IDictionary<string, string> headers)
         {
+            var stopwatch = Stopwatch.StartNew();
+            // This follows the progress of the upload, so the catch below knows how far it got.
+            var outcome = CallOutcome.NotSent;
             try
             {
                 // The timestamp is taken before the attempt, so it records failed uploads as well.
-                _lastLogUploadInstant = _clock.GetCurrentInstant();
+                Instant started = _clock.GetCurrentInstant();
+                lock (_statisticsLock)
+                {
+                    _lastLogUploadInstant = started;
+                }
                 string Url = LogHost + endPoint;
                 var requestMessage = new HttpRequestMessage(HttpMethod.Post, Url);
 
@@ -189,16 +264,24 @@
                 }
                 using (var httpClient = new HttpClient(handler))
                 {
+                    outcome = CallOutcome.ExchangeError;
                     var httpRequest = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
                     // Only exactly 200 counts as success; any other status, 201 or 204 included,
                     // throws into the catch below and raises the failed count.
                     if (httpRequest.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        outcome = CallOutcome.ErrorStatus;
                         throw new Exception($"File upload failed with status: {httpRequest.StatusCode}");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                _failedLogUploadCount++;
+                // No cancellation token is passed to the send, so a cancellation is the timeout of
+                // the client.
+                if (outcome == CallOutcome.ExchangeError && ex is OperationCanceledException)
+                    outcome = CallOutcome.TimedOut;
+                RecordUpload(outcome, stopwatch);
                 return new FileUploadResponse
                 {
                     Success = false,
@@ -208,7 +291,7 @@
             }
 
             // This is reached only when the send returned 200.
-            _logUploadCount++;
+            RecordUpload(CallOutcome.Succeeded, stopwatch);
 
             return new FileUploadResponse
             {
@@ -230,6 +313,9 @@
         public async Task<HttpCallResult<Res>> PostAsync<Req, Res>(string endPoint, Req requestData, int timeoutMS, IDictionary<string, string> headers, bool sign) where Req : DeviceRequestMessageBase where Res : DeviceResponseMessageBase
         {
             string Url = CloudHost + endPoint;
+            var stopwatch = Stopwatch.StartNew();
+            // The declared type stands in for a null request, so that naming it cannot throw here.
+            string requestName = requestData?.GetType().Name ?? typeof(Req).Name;
             HttpRequestMessage _requestMessage;
             HttpClient _httpClient;
             try
@@ -248,7 +334,7 @@
             }
             catch (Exception ex)
             {
-                _failedRequestCount++;
+                RecordRequest(requestName, CallOutcome.NotSent, stopwatch);
                 _logger.LogError("Error creating a new HttpWebRequest {Url}, {Message}", Url, ex.Message);
                 return new HttpCallResult<Res>(HttpCallResultEnum.HttpPostError);
             }
@@ -284,7 +370,7 @@
             }
             catch (Exception ex)
             {
-                _failedRequestCount++;
+                RecordRequest(requestName, CallOutcome.NotSent, stopwatch);
                 _logger.LogError("PostAsync error with RequestStream {Url} {Message}", Url, ex.Message);
                 return new HttpCallResult<Res>(HttpCallResultEnum.HttpPostError);
             }
@@ -304,11 +390,14 @@
                             //Let app know we need to reprovision
                             _topicPublisher.Publish(new DeProvisionedTopic());
                             _logger.LogError("PostAsync unathorised Signature {Url}", Url);
+                            // Recorded after publishing: a subscriber that throws ends up in the
+                            // catch below, which records the call itself.
+                            RecordRequest(requestName, CallOutcome.Unauthorized, stopwatch);
                             return new HttpCallResult<Res>(HttpCallResultEnum.HttpPostError);
                         }
                         if (!response.IsSuccessStatusCode)
                         {
-                            _failedRequestCount++;
+                            RecordRequest(requestName, CallOutcome.ErrorStatus, stopwatch);
                             _logger.LogError("PostAsync error status {Url} {Status}", Url, response.StatusCode);
                             return new HttpCallResult<Res>(HttpCallResultEnum.HttpPostError);
                         }
@@ -327,21 +416,21 @@
                         if (!this.SignVerify(responseString, signHeader))
                         {
                             _logger.LogError("PostAsync Invalid Signature {Url}", Url);
+                            RecordRequest(requestName, CallOutcome.InvalidSignature, stopwatch);
                             return new HttpCallResult<Res>(HttpCallResultEnum.HttpPostError);
                         }
                     }
                     var d = new CustomSerialization();
                     Res resp = d.DeserializeObject<Res>(responseString);
-                    // The statistics are updated only after status, signature and deserialization
-                    // have all succeeded. _lastRequest keeps the request's runtime type name.
-                    _lastRequestInstant = _clock.GetCurrentInstant();
-                    _requestCount++;
-                    _lastRequest = requestData.GetType().Name;
+                    // A success is recorded only after status, signature and deserialization have
+                    // all succeeded. A null request still throws here and counts as a failure.
+                    RecordRequest(requestData.GetType().Name, CallOutcome.Succeeded, stopwatch);
                     return new HttpCallResult<Res>(resp);
                 }
                 catch (Exception ex)
                 {
-                    _failedRequestCount++;
+                    // HttpClient reports its timeout as a cancellation.
+                    RecordRequest(requestName, ex is OperationCanceledException ? CallOutcome.TimedOut : CallOutcome.ExchangeError, stopwatch);
                     _logger.LogError("PostAsync error with ResponseStream {Url} {Message}", Url, ex.Message);
                     return new HttpCallResult<Res>(HttpCallResultEnum.HttpPostError);
                 }
@@ -364,7 +453,7 @@
             }
             catch (Exception ex)
             {
-                _failedRequestCount++;
+                RecordRequest(requestName, CallOutcome.ExchangeError, stopwatch);
                 _logger.LogError("PostAsync error with Response {Url} {Message}", Url, ex.Message);
                 return new HttpCallResult<Res>(HttpCallResultEnum.HttpPostError);
             }
@@ -410,19 +499,85 @@
             }
         }
         /// <summary>
-        /// This returns seven "APIServiceBase.&lt;field&gt; = &lt;value&gt;" lines, e.g.
-        /// "APIServiceBase._requestCount = 5". A null timestamp prints as an empty value.
+        /// Adds one finished request to the totals and to the entry of this service and request
+        /// type.
+        /// </summary>
+        void RecordRequest(string requestName, CallOutcome outcome, Stopwatch stopwatch)
+        {
+            Instant now = _clock.GetCurrentInstant();
+            lock (_statisticsLock)
+            {
+                if (outcome == CallOutcome.Succeeded)
+                {
+                    _lastRequestInstant = now;
+                    _requestCount++;
+                    _lastRequest = requestName;
+                }
+                // The failed total leaves out a 401 and a rejected signature; those two show up
+                // only in the breakdown.
+                else if (outcome != CallOutcome.Unauthorized && outcome != CallOutcome.InvalidSignature)
+                {
+                    _failedRequestCount++;
+                }
+                Statistics_Get(_requestStatistics, $"{GetType().Name}.{requestName}").Add(outcome, now, stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Adds one finished log upload to the totals and to the entry of this service.
+        /// </summary>
+        void RecordUpload(CallOutcome outcome, Stopwatch stopwatch)
+        {
+            Instant now = _clock.GetCurrentInstant();
+            lock (_statisticsLock)
+            {
+                if (outcome == CallOutcome.Succeeded)
+                    _logUploadCount++;
+                else
+                    _failedLogUploadCount++;
+                Statistics_Get(_logUploadStatistics, GetType().Name).Add(outcome, now, stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the key and creates it on first use. The caller holds
+        /// _statisticsLock.
+        /// </summary>
+        static CallStatistics Statistics_Get(SortedDictionary<string, CallStatistics> statistics, string key)
+        {
+            if (!statistics.TryGetValue(key, out var entry))
+            {
+                entry = new CallStatistics();
+                statistics.Add(key, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// The first seven lines are the totals as "APIServiceBase.&lt;field&gt; = &lt;value&gt;",
+        /// e.g. "APIServiceBase._requestCount = 5". A null timestamp prints as an empty value.
+        /// After them comes one line per service and request type, then one per uploading service,
+        /// e.g. "APIServiceBase._logUploadStatistics[LogService] = Succeeded 2 (average 200 ms, max
+        /// 300 ms)", followed by the failure counts and the last failure if there are any.
         /// </summary>
         public virtual List<string> Dump()
         {
             List<string> list = new List<string>();
-            list.Add($"{nameof(APIServiceBase)}.{nameof(_lastRequestInstant)} = {_lastRequestInstant}");
-            list.Add($"{nameof(APIServiceBase)}.{nameof(_lastRequest)} = {_lastRequest}");
-            list.Add($"{nameof(APIServiceBase)}.{nameof(_requestCount)} = {_requestCount}");
-            list.Add($"{nameof(APIServiceBase)}.{nameof(_failedRequestCount)} = {_failedRequestCount}");
-            list.Add($"{nameof(APIServiceBase)}.{nameof(_lastLogUploadInstant)} = {_lastLogUploadInstant}");
-            list.Add($"{nameof(APIServiceBase)}.{nameof(_logUploadCount)} = {_logUploadCount}");
-            list.Add($"{nameof(APIServiceBase)}.{nameof(_failedLogUploadCount)} = {_failedLogUploadCount}");
+            lock (_statisticsLock)
+            {
+                list.Add($"{nameof(APIServiceBase)}.{nameof(_lastRequestInstant)} = {_lastRequestInstant}");
+                list.Add($"{nameof(APIServiceBase)}.{nameof(_lastRequest)} = {_lastRequest}");
+                list.Add($"{nameof(APIServiceBase)}.{nameof(_requestCount)} = {_requestCount}");
+                list.Add($"{nameof(APIServiceBase)}.{nameof(_failedRequestCount)} = {_failedRequestCount}");
+                list.Add($"{nameof(APIServiceBase)}.{nameof(_lastLogUploadInstant)} = {_lastLogUploadInstant}");
+                list.Add($"{nameof(APIServiceBase)}.{nameof(_logUploadCount)} = {_logUploadCount}");
+                list.Add($"{nameof(APIServiceBase)}.{nameof(_failedLogUploadCount)} = {_failedLogUploadCount}");
+
+                foreach (var p in _requestStatistics)
+                    list.Add($"{nameof(APIServiceBase)}.{nameof(_requestStatistics)}[{p.Key}] = {p.Value}");
+                foreach (var p in _logUploadStatistics)
+                    list.Add($"{nameof(APIServiceBase)}.{nameof(_logUploadStatistics)}[{p.Key}] = {p.Value}");
+            }
 
             return list;
         }
